The base class for the dynamic 3D figures buries its settings in ceremony. Property accessors, the Duration callback, the Diameter getter and the model group set-up each spell out as statement blocks what is really a single expression. The dependency property registrations are also laid out in several different ways, some on one very long line, so it is hard to see which callback a setting uses. Please bring these declarations to one concise, current C# style so the settings can be compared at a glance. Names, defaults, callbacks, computed values and rendering must stay exactly as they are.

The settings here are plain dependency properties: ShowBorder, LineBrush, ShowInner, YHeight, Radius and Duration. Each has a registration and a CLR wrapper whose accessors do nothing but forward to GetValue and SetValue. The wrappers use braces and a return statement around that one call, which is an older habit from before accessors could have expression bodies. None of it is wrong, but it puts a lot of punctuation between a reader and the few facts that matter: type, default and callback.

The layout of the registrations makes this worse. ShowBorder wraps its callback onto a line of its own, LineBrush, ShowInner and YHeight each sit on one very long line, and Radius and Duration break after the equals sign with a slightly different indent. That matters because the callbacks are not all the same. LineBrush uses OnBrushChanged while its neighbours use OnGeometryDataChanged, and today that difference sits at the far right end of a long line. I want every registration to follow the ShowBorder shape, with the callback alone on the last line, so that the odd one out is obvious.

Duration is the other exception: its callback is a lambda that calls UpdateGeometry(true) directly. The body is one call inside a three-line block. An expression lambda says the same thing in one line and lands in the same position as the named callbacks elsewhere. UpdateGeometry returns void, so the expression form still fits a callback that returns nothing, and the animation argument stays true. Setting Duration from 0.0 to 1.5 calls UpdateGeometry(true) under the present lines, and it makes exactly that call under the new ones.

Diameter is a read-only computed property that needs seven lines for one division. I make it an expression-bodied property and replace the explicit null comparison with ViewModel?.Scale ?? 1. With no view model the present code takes the 1 branch and returns 0.02 / 1, which is 0.02; the new expression gets null from the conditional access, falls back to 1 and also returns 0.02. With a view model whose Scale is 2, both forms give 0.02 / 2, which is 0.01. That matches the comment above the property, so the comment stays true.

There is one subtle point in that expression: the parentheses have to stay. The null-coalescing operator binds more loosely than division, so without them the division would be done on a nullable value first and the fallback would apply to the quotient, giving 1 instead of 0.02 when there is no view model. Keeping the fallback inside the divisor avoids that. A Scale of 0 is not treated specially today and is not treated specially afterwards either; the fallback covers only a missing view model, not an odd value on a present one.

In the constructor, a local variable named group exists only so that two children can be added before it is assigned to Visual3DModel. An object initializer with a nested collection initializer expresses the finished structure directly. I use the form that adds to the existing Children collection, not one that assigns a new collection, because the nested braces compile to the same two Add calls as now. LineBands still goes in first and MainBands second, and Visual3DModel still receives the group only once it is filled. The order is worth preserving, because WPF can be sensitive to drawing order when materials are transparent.

The LineBrush getter reads its value with an as conversion, while the other wrappers use a cast. It is tempting to make that uniform too. The two differ only if the stored value is not a Brush: as yields null and a cast throws. The property is registered with Brush as its type argument, so such a value probably can never be stored, but that depends on what DependencyPropertyEx does with the argument. Since this work is meant to change form and nothing else, I leave the conversion alone.

I also consider going further and folding the repeated property pattern into some shared helper. That would cut more text, but WPF developers and tooling expect the pairing of a public static DependencyProperty field with a CLR wrapper, and XAML and bindings work with the registered property itself. Hiding the pair would trade familiar boilerplate for an unfamiliar abstraction. Expression-bodied accessors keep the recognised shape and only take away the noise around it.

The one requirement this adds is a language version. The nameof operator already implies C# 6, which also covers expression-bodied properties and conditional access, but expression bodies on get and set accessors need C# 7.0. Any reasonably recent compiler accepts that by default. If the project pins an older language version, the build fails at once and plainly, so this has to be checked in the project settings but cannot slip through as a runtime surprise.

For callers nothing moves. The property names, types and accessibility are unchanged, and so are the registered names and defaults: false for ShowBorder and ShowInner, black for LineBrush, 1.0 for YHeight and Radius, 0.0 for Duration. I know that the cylinder viewport sets LineBrush on these visuals and that the cone view model loops over them as IDynamicVisual3D; both compile and behave as before. Subclasses keep overriding UpdateGeometry with the same signature, since the Duration callback still passes the same argument.

A test for this should pin the behaviour that a slip in rewriting would break. With a small concrete subclass that records its UpdateGeometry calls, setting Duration should record one call with animation true. Setting and reading back each wrapper with a value other than its default would catch an accessor wired to the wrong property field, which is the most likely copying mistake in near-identical declarations. It has to run on an STA thread if the visuals involved demand it.

Two more checks are cheap. Diameter should be 0.02 with ViewModel left null and 0.01 with a Scale of 2, which guards the parentheses. After construction, the visual's model should be a Model3DGroup with two children, LineBands before MainBands. Beyond those, a successful build is the main evidence, because each construct I switch to expresses the same calls in the same order as the block it stands in for.

@@ -28,52 +28,62 @@
 
         public bool ShowBorder
         {
-            get { return (bool)GetValue(ShowBorderProperty); }
-            set { SetValue(ShowBorderProperty, value); }
+            get => (bool)GetValue(ShowBorderProperty);
+            set => SetValue(ShowBorderProperty, value);
         }
 
-        public static readonly DependencyProperty LineBrushProperty = DependencyPropertyEx.Register<Brush, IDynamicVisual3D>(nameof(LineBrush), Brushes.Black, OnBrushChanged);
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyPropertyEx.Register<Brush, IDynamicVisual3D>(nameof(LineBrush), Brushes.Black,
+            OnBrushChanged);
 
         public Brush LineBrush
         {
-            get { return GetValue(LineBrushProperty) as Brush; }
-            set { SetValue(LineBrushProperty, value); }
+            get => GetValue(LineBrushProperty) as Brush;
+            set => SetValue(LineBrushProperty, value);
         }
-        public static readonly DependencyProperty ShowInnerProperty = DependencyPropertyEx.Register<bool, IDynamicVisual3D>(nameof(ShowInner), false, OnGeometryDataChanged);
+
+        public static readonly DependencyProperty ShowInnerProperty =
+            DependencyPropertyEx.Register<bool, IDynamicVisual3D>(nameof(ShowInner), false,
+            OnGeometryDataChanged);
 
         public bool ShowInner
         {
-            get { return (bool)GetValue(ShowInnerProperty); }
-            set { SetValue(ShowInnerProperty, value); }
+            get => (bool)GetValue(ShowInnerProperty);
+            set => SetValue(ShowInnerProperty, value);
         }
-        public static readonly DependencyProperty YHeightProperty = DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(YHeight), 1.0, OnGeometryDataChanged);
+
+        public static readonly DependencyProperty YHeightProperty =
+            DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(YHeight), 1.0,
+            OnGeometryDataChanged);
 
         public double YHeight
         {
-            get { return (double)GetValue(YHeightProperty); }
-            set { SetValue(YHeightProperty, value); }
+            get => (double)GetValue(YHeightProperty);
+            set => SetValue(YHeightProperty, value);
         }
+
         public static readonly DependencyProperty RadiusProperty =
-             DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(Radius), 1.0, OnGeometryDataChanged);
+            DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(Radius), 1.0,
+            OnGeometryDataChanged);
+
         public double Radius
         {
-            get { return (double)GetValue(RadiusProperty); }
-            set { SetValue(RadiusProperty, value); }
+            get => (double)GetValue(RadiusProperty);
+            set => SetValue(RadiusProperty, value);
         }
+
         /// <summary>
         /// Unlike the other geometry settings, Duration skips OnGeometryDataChanged and rebuilds
         /// directly with animation set, as CircleDynamic2Visual3D does for Angle.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-             DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(Duration), 0.0,
-             (s, e) =>
-             {
-                 s.UpdateGeometry(true);
-             });
+            DependencyPropertyEx.Register<double, IDynamicVisual3D>(nameof(Duration), 0.0,
+            (s, e) => s.UpdateGeometry(true));
+
         public double Duration
         {
-            get { return (double)GetValue(DurationProperty); }
-            set { SetValue(DurationProperty, value); }
+            get => (double)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
         }
         public BaseGeometryViewModel ViewModel { get; set; }
         public bool IsGeometryUpdate { get; set; }
@@ -88,22 +98,17 @@
             // the subclass's UpdateGeometry.
             DefaultFill = MainBrush = BrushUtil.DefaultBrush;
             BrushChanged();
-            Model3DGroup group = new Model3DGroup();
-            group.Children.Add(LineBands);
-            group.Children.Add(MainBands);
-            Visual3DModel = group;
+            Visual3DModel = new Model3DGroup
+            {
+                Children = { LineBands, MainBands }
+            };
         }
         /// <summary>
         /// Tube width for edge lines is 0.02 divided by the view model's Scale: Scale 2 gives 0.01,
         /// and with no view model the width stays 0.02.
         /// </summary>
-        public double Diameter
-        {
-            get
-            {
-                return 0.02 / (ViewModel == null ? 1 : ViewModel.Scale);
-            }
-        }
+        public double Diameter => 0.02 / (ViewModel?.Scale ?? 1);
+
         public override void BrushChanged()
         {
             MainBands.Material = MaterialHelper.CreateMaterial(MainBrush, null, null, 1, 0);
